When a fixed personal or private credential ID is prepared, any vault search string the caller passes is ignored. Only the one stored on the entry is used. The caller's search string should take precedence here, as it already does when the credential ID names an entry.

PrepareCredentials accepts a privateVaultSearchString, but only the non-fixed path uses it. There, FindSource picks the caller's string ahead of connection.CredentialPrivateVaultSearchString. On the fixed-ID path, CreateStaticResolver is called with only the entry and the ID. Its Personal/Private branch reads connection.CredentialPrivateVaultSearchString and nothing else, and it searches only when PersonalConnectionID is empty. A caller that prepares a copy of an entry with a search string taken from elsewhere, such as gateway credentials, probably hits this path with a fixed ID, so its search string is silently dropped.

I will pass the caller's string through to CreateStaticResolver and use the same precedence FindSource uses: privateVaultSearchString ?? connection.CredentialPrivateVaultSearchString. I considered making callers write the string onto the entry first. That would change the entry's stored setting only to steer one preparation, and the parameter already exists for exactly this purpose.

The stored PersonalConnectionID needs care. The current rule skips the search when an ID is already stored, so that a successful search of the entry's own string is not repeated. An ID stored earlier, though, may come from a different search than the one the caller asks for now. So a caller-supplied string always searches, and the entry's own string keeps the old rule. When the caller passes an empty string, `??` keeps that empty string, so no search runs and the stored ID stands. This matches how FindSource treats an empty string. When the caller passes null, behaviour is exactly as today, which covers every existing caller that omits the argument. A test should pin down three cases: a caller string overriding a stored ID, null leaving everything unchanged, and an empty string not searching.

Take an entry with no stored search string and no PersonalConnectionID, prepared with a fixed personal ID and the search string "web01-admin". Today no search runs and the resolver gets no personal entry. With the new lines, "web01-admin" is expanded and looked up, and PersonalConnectionID becomes the found ID, or null if nothing is found. Now take an entry whose PersonalConnectionID is already set and a caller that passes null. Both before and after, no search runs and the stored ID is used.

@@ -212,7 +212,7 @@
             // specific entry.
             if (IsStatic(credentialID))
             {
-                var resolver = CreateStaticResolver(connection, credentialID);
+                var resolver = CreateStaticResolver(connection, credentialID, privateVaultSearchString);
                 // An unrecognised fixed ID yields no resolver, and the entry is left as it is.
                 if (resolver == null)
                     return;
@@ -259,7 +259,7 @@
         }
 
         /// <summary>The resolver of a credential source named by a fixed ID; null for the entry's own credentials (nothing to resolve).</summary>
-        private static CredentialResolver CreateStaticResolver(Connection connection, string credentialID)
+        private static CredentialResolver CreateStaticResolver(Connection connection, string credentialID, string privateVaultSearchString)
         {
             // Every resolver below wraps this same credentials object.
             CredentialsConnection credentials = connection.Credentials;
@@ -278,14 +278,17 @@
             // Personal and Private share one resolver here.
             if (IsID(credentialID, ConnectionID.Personal) || IsID(credentialID, ConnectionID.Private))
             {
-                // The vault search runs only when no personal entry ID is stored but a search
-                // string is. Its result is saved on the entry (null when nothing is found), so a
-                // successful search is not repeated.
-                if (string.IsNullOrEmpty(connection.PersonalConnectionID) && !string.IsNullOrEmpty(connection.CredentialPrivateVaultSearchString))
+                // The caller's search string takes precedence over the one stored on the entry,
+                // as in FindSource. A search string from the caller always runs, since a stored
+                // personal entry ID may come from another search; the entry's own string runs only
+                // when no personal entry ID is stored. The result is saved on the entry (null when
+                // nothing is found), so a successful search of the entry's string is not repeated.
+                var search = privateVaultSearchString ?? connection.CredentialPrivateVaultSearchString;
+                if (!string.IsNullOrEmpty(search) && (privateVaultSearchString != null || string.IsNullOrEmpty(connection.PersonalConnectionID)))
                 {
                     // Variables in the search string are expanded against the entry, then a
                     // personal credential entry is looked up by that name.
-                    var found = PrivateConnectionManager.FindConnectionIDByName(VariableManager.ReplaceVariables(connection.CredentialPrivateVaultSearchString, connection),
+                    var found = PrivateConnectionManager.FindConnectionIDByName(VariableManager.ReplaceVariables(search, connection),
                         ConnectionType.Credential, CredentialResolverConnectionType.Personal);
                     connection.PersonalConnectionID = found?.GetConnectionID(false);
                 }
